The adapter record hands back several fields only in their native form. The hardware address is a byte array, the interface type a bare number, the DHCP and WINS flags integers, and the lease times seconds since 1970. Anyone displaying or testing these has to know the native conventions and repeat the conversion. Let callers read each of them in a directly usable form: printable address, named type, true or false, UTC times with a clear "no lease" result, and whether a lease has run out at a given moment. The existing raw properties must keep working unchanged.

The class is a faithful byte image: each numeric property reads a number at a fixed offset and returns it as it is. That is right for marshalling, but for a handful of fields the number is not what a reader wants. Type comes from offset 416 as a uint, DhcpEnabled from 420 as a uint, HaveWins from 548 as an int, and the lease fields from 632 and 636 as uints. The meaning of those numbers belongs to the native record, so this is the natural place to hold it.

The cost today falls on the calling side. To show when a lease ends, a caller has to know that the value counts seconds from 1 January 1970 in UTC, and that zero is not a date. To recognise an Ethernet adapter it has to compare with 6. Each of these is easy to get slightly wrong, and lease times are the worst, since treating them as local time gives a result that looks plausible but is off by the zone offset.

I do not want to change what the existing properties return. They are public, several have setters that write the same type back, and code that compares DhcpEnabled with 1 or stores LeaseExpires as a number must go on compiling. So the decoded forms sit beside the raw ones under new names, and they are read-only. One writer per field is enough; a second setter on the decoded side would raise questions such as what writing a null lease time should do to the bytes.

For the interface type I prefer an enum over a method that returns a description. An enum can be used in a switch, and its names still print sensibly. It is based on uint, so the cast from Type loses nothing. The list covers the common types only, and a number outside it survives the cast: 6 becomes Ethernet, while 131 stays an AdapterKind holding 131 and prints as "131". That seems better than folding unknown types into Other, because Other is itself a real value, 1, and the distinction would be lost.

I nest the enum inside the class instead of placing it in the namespace. It describes one field of this record, and nesting avoids a clash with any type of the same name elsewhere in the library. It does mean the property needs a name different from the enum, hence Kind of type AdapterKind, which also keeps it apart from the raw Type.

The hardware address becomes text through BitConverter.ToString, which already yields upper-case hex pairs joined by dashes, the form in which Windows tools usually show such addresses. With an AddressLength of 6 and the bytes 0, 15, 30, 45, 60 and 75 at offset 404, Address gives the six-byte array today, and a caller that simply prints it sees the array's type name. AddressText gives "00-0F-1E-2D-3C-4B" for the same record. It goes through Address, so both always agree on which bytes count.

An adapter may have no hardware address at all. In that case I return an empty string before touching Address, so the result does not depend on how a zero-length slice or an empty array is treated further down. Nothing else about the length is interpreted here: the decoded text reports as many bytes as Address does.

The two flags are plain comparisons with zero. Any non-zero value counts as true, which is how native booleans are meant to be read, and testing for exactly 1 would be needlessly strict. IsDhcpEnabled and UsesWins therefore add little code, but they let a condition be written directly, where C# refuses an int or uint.

Lease times need the most thought, so both go through one private helper. It returns null in two cases: when the field is zero, and when DHCP is off. The first avoids presenting 1 January 1970 as a genuine lease date. The second matters because a lease has no meaning for a statically configured adapter, and whether the system always clears the fields then is not something I want to rely on. A nullable DateTime makes the caller face the absent case, which a magic date such as DateTime.MinValue would not.

As an example, take DhcpEnabled of 1, LeaseObtained of 1000000000 and LeaseExpires of 1000086400. The raw properties return just those two numbers, and will go on doing so. The decoded ones give 9 September 2001 01:46:40 and 10 September 2001 01:46:40, both marked as UTC. With DhcpEnabled set to 0 and the same seconds, both decoded times are null. The whole uint range is safe: its largest value lands in February 2106, well within what DateTime can hold.

Whether a lease has run out is the question these times mostly serve, so I answer it here too. IsLeaseExpired takes the moment as an argument and does not read the clock itself, which keeps the class a pure view of its bytes and makes the boundary testable. The end itself counts as expired: in the example above, 01:46:39 on 10 September gives false and 01:46:40 gives true. Without a lease the answer is false, since nothing can expire. DateTime comparison ignores the kind, so the argument has to be UTC, and both its name and its comment say so; converting silently would shift a value of unspecified kind.

The class summary has to mention the split, because otherwise a reader meets two properties for one field and cannot tell which to use. I state there that names matching native fields return raw values and that the others decode them. The nullable type assumes a compiler and runtime from C# 2.0 onward, which is probably the case but worth confirming against the project settings. No new import is needed, as System covers DateTime and BitConverter.

Tests can build a blank record with the parameterless constructor and use the existing setters for most of this. They should pin a known and an unknown interface type, both flags at zero and at a non-zero value other than 1, and the lease pair above with DHCP on and off. They should also pin a zero lease field, the second before and the exact second of expiry, and UTC as the kind of the returned times. The address needs a byte array prepared by hand with a length of 6 at offset 400, plus a record of length zero that yields the empty string. Reading the raw properties after the decoded ones should still give the original numbers.

@@ -9,10 +9,26 @@
 {
 	/// <summary>
 	/// Byte image of the IP Helper IP_ADAPTER_INFO record laid out with 32-bit pointers: 640 bytes,
-	/// with the link to the next record at 0.
+	/// with the link to the next record at 0. Properties named after the native fields return them
+	/// raw; AddressText, Kind, IsDhcpEnabled, UsesWins and the lease time members decode them.
 	/// </summary>
 	public class IP_ADAPTER_INFO : SelfMarshalledStruct
 	{
+		/// <summary>
+		/// Common interface types reported in Type. A type not listed here keeps its number.
+		/// </summary>
+		public enum AdapterKind : uint
+		{
+			Other = 1,
+			Ethernet = 6,
+			TokenRing = 9,
+			Fddi = 15,
+			Ppp = 23,
+			Loopback = 24,
+			Slip = 28,
+			Wireless80211 = 71
+		}
+
 		public IP_ADAPTER_INFO() : base(640){}
 		public IP_ADAPTER_INFO(byte[] data, int offset) : base(data, offset) {}
 		public IP_ADAPTER_INFO(IntPtr pData, int offset):base(640)
@@ -56,6 +72,17 @@
 			// Reads AddressLength bytes; the field has 8 bytes before Index at 412.
 			get{ return GetSlice(404, (int)AddressLength); }
 		}
+		/// <summary>
+		/// Address as hex pairs, like "00-0F-1E-2D-3C-4B", or an empty string if there is none.
+		/// </summary>
+		public string AddressText
+		{
+			get
+			{
+				if(AddressLength == 0) return string.Empty;
+				return BitConverter.ToString(Address);
+			}
+		}
 		public uint Index
 		{
 			get{ return GetUInt32(412); }
@@ -66,10 +93,24 @@
 			get{ return GetUInt32(416); }
 			set{ Set(typeof(uint), 416, value); }
 		}
+		/// <summary>
+		/// Type as a named value.
+		/// </summary>
+		public AdapterKind Kind
+		{
+			get{ return (AdapterKind)Type; }
+		}
 		public uint DhcpEnabled
 		{
 			get{ return GetUInt32(420); }
 			set{ Set(typeof(uint), 420, value); }
+		}
+		/// <summary>
+		/// DhcpEnabled as a boolean; any non-zero value counts as true.
+		/// </summary>
+		public bool IsDhcpEnabled
+		{
+			get{ return DhcpEnabled != 0; }
 		}
 		public IP_ADDR_STRING CurrentIpAddress
 		{
@@ -99,6 +140,13 @@
 	        get{ return GetInt32(548);}
 	        set{ Set(typeof(int), 548, value); }
 		}
+		/// <summary>
+		/// HaveWins as a boolean; any non-zero value counts as true.
+		/// </summary>
+		public bool UsesWins
+		{
+			get{ return HaveWins != 0; }
+		}
 		public IP_ADDR_STRING PrimaryWinsServer
 		{
 			get{ return new IP_ADDR_STRING(data, 552); }
@@ -112,10 +160,39 @@
 			get { return GetUInt32(632); }
 			set { Set(typeof(uint), 632, value); }
 		}
+		/// <summary>
+		/// Start of the DHCP lease in UTC, or null when there is no lease.
+		/// </summary>
+		public DateTime? LeaseObtainedTime
+		{
+			get { return LeaseTime(LeaseObtained); }
+		}
 		public uint LeaseExpires
 		{
 			get { return GetUInt32(636); }
 			set { Set(typeof(uint), 636, value); }
 		}
+		/// <summary>
+		/// End of the DHCP lease in UTC, or null when there is no lease.
+		/// </summary>
+		public DateTime? LeaseExpiresTime
+		{
+			get { return LeaseTime(LeaseExpires); }
+		}
+		/// <summary>
+		/// True when there is a lease and it has ended at utcNow, which must be a UTC time.
+		/// </summary>
+		public bool IsLeaseExpired(DateTime utcNow)
+		{
+			DateTime? expires = LeaseExpiresTime;
+			return expires.HasValue && utcNow >= expires.Value;
+		}
+		private DateTime? LeaseTime(uint seconds)
+		{
+			// The record counts seconds from 1 January 1970 UTC. Zero is no date, and an adapter
+			// without DHCP has no lease whatever the field holds.
+			if(seconds == 0 || !IsDhcpEnabled) return null;
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+		}
 	}//------------------------------------------
 }
